In three-card mode the reading is loaded for all three cards inside one shared try block. If the lookup for the first or middle card fails, every card after it is left blank, even when its own data is fine. A card number that is not a defined tarot card is also passed straight to the lookup. Each card should be loaded on its own, and an out-of-range number should only affect that card.

GetData wraps the three lookups in a single try block and swallows any exception. The existing comment admits the consequence: a failure on one card skips the cards after it. So a failure on Card1 leaves all three cards at their XAML defaults. A failure on Card2 still shows card 1 but blanks card 3, even though card 3's lookup would have worked. Whether the user sees a reading for the third slot depends on the order of the slots, not on that card's own data. A second gap is that the int is cast to TarotCardEnum without any check. An undefined value turns into its numeric text, for example "999", and that text is passed as the card name and as the image source. The lookup probably throws on it, which then triggers the cascade above. It might also return something odd or null, and a null result would only fail later on the Comment access.

I want each card handled independently. The simplest way is to move the lookup into a small private helper that takes a card number and returns the TarotModel, or null when it cannot be found. Returning null instead of throwing lets GetData use plain null checks per card, with no three separate try/catch blocks that repeat the same call. I considered copying the try/catch around each card inline, but that would triple the long GetTarotValue line. It would also still let a null result from the lookup slip through to the property accesses.

For the range check I use Enum.IsDefined(typeof(TarotCardEnum), (TarotCardEnum)card). Passing the cast enum value, not the raw int, keeps the check valid even if the enum's underlying type is not int. The helper catches exceptions the same way the old block did, so a lookup failure still leaves that card at its defaults. Nothing new is thrown out of the constructor. One-card mode goes through the same helper so both modes behave the same way. Callers pass 0 for the unused side cards in that mode, and those values are never read, so this changes nothing for them.

Here is an example. With cards (5, 999, 12) in three-card mode today, card 1 is filled in. The lookup for "999" probably throws, and card 3 stays blank. With the helper, card 2 is rejected before any lookup, while cards 1 and 3 both show their readings and images. With (5, 7, 12), all three load exactly as before, because the same lookup and the same assignments run for each card.

The image Source assignment now runs outside a try. It only runs after a successful lookup and assigns the same enum name as before, so it should not throw. A test should pin down that a bad middle card leaves the outer two populated, that an undefined number never reaches the lookup, and that one-card mode still shows only card 2. The existing comments about the cascade and the lookup key need updating to match.

@@ -77,47 +77,41 @@
             if (Globals.cardTypes == CardTypes.One)
             {
                 // A failed lookup leaves that card's labels and image at their XAML defaults.
-                try
-                {
-                    // The reading is found by topic name plus card name. The same card name is the
-                    // image resource.
-                    TarotModel tarot2 = Language.GetTarotValue(AstroTopic.Tarot, Globals.tarotPages.ToString(), Convert.ToString((TarotCardEnum)Card2));
-
+                TarotModel tarot2 = GetCardReading(Card2);
+                if (tarot2 != null)
+                {
                     Title2.Text = tarot2.Comment;
                     Subtitle2.Text = tarot2.Val;
                     SelctedCard2.Source = Convert.ToString((TarotCardEnum)Card2);
                 }
-                catch (Exception ex)
-                {
-                }
             }
             else
             {
-                // In three-card mode a failure on one card skips the cards after it in the same
-                // block.
-                try
-                {
-                    TarotModel tarot1 = Language.GetTarotValue(AstroTopic.Tarot, Globals.tarotPages.ToString(), Convert.ToString((TarotCardEnum)Card1));
-
+                // In three-card mode each card is looked up on its own, so a failure leaves only
+                // that card at its XAML defaults.
+                TarotModel tarot1 = GetCardReading(Card1);
+                if (tarot1 != null)
+                {
                     Title1.Text = tarot1.Comment;
                     Subtitle1.Text = tarot1.Val;
                     SelctedCard1.Source = Convert.ToString((TarotCardEnum)Card1);
-
-                    TarotModel tarot2 = Language.GetTarotValue(AstroTopic.Tarot, Globals.tarotPages.ToString(), Convert.ToString((TarotCardEnum)Card2));
-
+                }
+
+                TarotModel tarot2 = GetCardReading(Card2);
+                if (tarot2 != null)
+                {
                     Title2.Text = tarot2.Comment;
                     Subtitle2.Text = tarot2.Val;
                     SelctedCard2.Source = Convert.ToString((TarotCardEnum)Card2);
-
-                    TarotModel tarot3 = Language.GetTarotValue(AstroTopic.Tarot, Globals.tarotPages.ToString(), Convert.ToString((TarotCardEnum)Card3));
-
+                }
+
+                TarotModel tarot3 = GetCardReading(Card3);
+                if (tarot3 != null)
+                {
                     Title3.Text = tarot3.Comment;
                     Subtitle3.Text = tarot3.Val;
                     SelctedCard3.Source = Convert.ToString((TarotCardEnum)Card3);
                 }
-                catch (Exception ex)
-                {
-                }
             }
         }
 
@@ -285,5 +279,25 @@
             }
             Blink();
         }
+
+        /// <summary>
+        /// The reading is found by topic name plus card name. The same card name is the image
+        /// resource. Returns null for a number that is not a TarotCardEnum member or when the
+        /// lookup fails.
+        /// </summary>
+        private TarotModel GetCardReading(int card)
+        {
+            if (!Enum.IsDefined(typeof(TarotCardEnum), (TarotCardEnum)card))
+                return null;
+
+            try
+            {
+                return Language.GetTarotValue(AstroTopic.Tarot, Globals.tarotPages.ToString(), Convert.ToString((TarotCardEnum)card));
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
     }
 }
